Random draws from Student's t, chi-squared and Snedecor's F distributions are expensive today. Each draw solves a quantile equation with a long iterative search. That is a lot of work for something that may be called many times in a simulation, and a cancelled calculation can make a draw come back as NaN. We want these draws produced directly from a few random numbers, with the same distributions as now.

The class also has no gamma distribution, even though chi-squared is a special case of it. Please add density, cdf, quantile and random draw for the gamma distribution with shape and scale, as pdfGamma, cdfGamma, qntGamma and rndGamma.

Right now rndStudentT, rndChiSquared and rndSnedecorF all work the same way. Each validates its degrees of freedom, draws an open uniform number with openUniform and passes it to the matching quantile function. That quantile function calls invertCdf, which first widens an infinite bracket by repeated doubling, then alternates Newton steps and bisection for up to 400 rounds. Every round evaluates the cdf and the density. Behind those are regularizedGammaLower or regularizedBeta, along with logGamma or logBeta. So a single random number costs several special-function evaluations at least, and more when the bracket has to grow.

Take rndChiSquared(4) with a uniform of 0.5. qntChiSquared builds the Wilson-Hilferty guess: c = 2/36 ≈ 0.0556 and a normal quantile of 0. That gives 4 · 0.9444³ ≈ 3.369, and the true median is about 3.357. Newton then polishes that value over several rounds, each with a regularized gamma and a density call. The guess is good, yet the draw still needs a handful of iterations. For Student's t, the start is the normal quantile and the bracket is open on both sides, so invertCdf first doubles a finite bracket on each side before it starts iterating.

There is a second effect. invertCdf checks mXparser.isCurrentCalculationCancelled on every round and returns NaN when that is set. So a random draw is not purely a random number; it can silently turn into NaN. A direct generator has no iteration to cancel, so that oddity goes away for the random functions. The quantile functions keep their cancellation check.

The usual way to generate these three distributions directly goes through the gamma distribution. A chi-squared variable with k degrees of freedom is twice a gamma variable of shape k/2. A t variable is Z / sqrt(X / v), with Z standard normal and X chi-squared with v degrees of freedom. An F variable is (X1/d1) / (X2/d2) with two independent chi-squared variables. So one good gamma generator covers all three, and the normal generator is already there in rndNormal01. For the gamma generator I use the squeeze rejection method. It takes a standard normal z, forms v = (1 + c z)³ with d = a − 1/3 and c = 1/√(9d), and accepts when a uniform passes either the cheap bound 1 − 0.0331 z⁴ or the exact test log u < z²/2 + d(1 − v + log v). Acceptance is high for every shape of at least 1, so the loop almost always ends on its first pass.

Shapes below 1 need the standard boost: a gamma of shape a equals a gamma of shape a + 1 times U^(1/a). That is a real concern here because degrees of freedom may be any positive number, and shape k/2 below 1 is common, for example chi-squared with 1 degree of freedom. With tiny shapes, U^(1/a) underflows to zero quickly; with a = 0.005, a uniform of 0.01 gives 10^-400. So the private generator returns the logarithm of the gamma draw rather than the draw itself. The boost then becomes an addition, log G(a + 1) + log(U)/a. With a = 0.25 that is log G(1.25) + 4 log U.

Working in logarithms also helps the compositions. For t, X/v equals G/(v/2), so the draw is rndNormal01() times exp(−(log G − log(v/2))/2). For F, X1/d1 equals G1/(d1/2), so the draw is exp(log G1 − log(d1/2) − log G2 + log(d2/2)). Neither formula forms a tiny or huge intermediate that would otherwise overflow or underflow before the ratio is taken. Only the final exp can reach zero or infinity, and then only when the true value really lies out of double range.

I considered keeping inversion and merely speeding up invertCdf, for example with a better starting bracket. That still leaves an iteration per draw and the cancellation NaN. It also does nothing for the missing gamma distribution. I also considered building chi-squared draws by summing squared normals, but that only works for integer degrees of freedom, while this class accepts any positive real. The gamma route handles all valid inputs uniformly.

For the gamma distribution itself I take shape k and scale θ, both positive and finite. A small isGamma helper builds on the existing isDegree, which tests exactly that. The density follows the style of pdfChiSquared. It returns 0 for negative x and for +∞. At x = 0 it returns +∞ when k < 1, 1/θ when k = 1 and 0 otherwise. Elsewhere it is exp((k − 1) log(x/θ) − x/θ − log θ − logGamma(k)). With k = v/2 and θ = 2 this reduces term by term to the chi-squared density, which a test can use as a cross-check: pdfGamma(x, k/2, 2) should match pdfChiSquared(x, k) to rounding. The cdf is regularizedGammaLower(k, x/θ) for positive x, 0 for x ≤ 0 and exactly 1 for +∞.

The quantile inverts the standard gamma cdf (scale 1) and multiplies the result by θ. It reuses invertCdf with the bracket [0, ∞). The start is the Wilson-Hilferty guess rewritten for a gamma of shape k: c = 1/(9k) and guess k · max(1 − c + z√c, 0.01)³. That is exactly what qntChiSquared computes for 2k degrees of freedom, divided by 2. The guess is always finite: 1 − c + z√c is at most 1 + z²/4, and the normal quantile is bounded. For tiny shapes the 0.01 floor keeps it positive, so invertCdf never starts from an infinite point. The endpoints p = 0 and p = 1 return 0 and +∞, like the chi-squared quantile.

I deliberately leave pdfChiSquared, cdfChiSquared and qntChiSquared untouched rather than rerouting them through the new gamma functions. Rescaling by θ = 2 inside a Newton search could move results by an ulp, and the parser's chi-squared functions should keep returning exactly what they return now. Only the three random functions change their internals. Their outputs keep the same distributions, but individual draws differ from what inversion produced for the same uniform stream. Nothing can rely on that pairing, since the source is Random.Shared.

The edge cases for the random functions are parameter validation and extreme shapes. Validation stays as it is: isDegree on each degree, NaN otherwise. rndGamma validates with isGamma and returns θ · exp(log draw). For extremely small shapes, log(U)/a can reach −∞, and exp then gives 0. That is the honest double value of a draw below the smallest subnormal. For very large shapes, c becomes tiny and v stays close to 1; the z⁴ squeeze accepts almost every candidate there, so the exact log test is rarely reached.

The file header has to be updated. It currently says that the t, chi-squared and F random draws invert the cdf at a uniform number, which will no longer be true, and it should list the gamma distribution. The documentation comments on the three random functions should state how each draw is built, so that nobody expects a quantile-of-uniform relationship.

Tests should cover several things. Sample means and variances of many draws should match the theory: k and 2k for chi-squared, 0 and v/(v − 2) for t with v > 2, and kθ and kθ² for gamma. Shapes below 1 need checking too, for example chi-squared with 0.5 degrees of freedom, where the mean must be 0.5. Invalid parameters should still give NaN. The gamma density at x = 0 should be 1/θ for k = 1. cdfGamma(qntGamma(p, k, θ), k, θ) should return p for a spread of p, k and θ. rndGamma should never return a negative number.

@@ -1,11 +1,13 @@
 /*
  * Probability distributions: density (or mass), cumulative distribution, quantile and a random
- * draw for the continuous uniform, discrete uniform, normal, Student's t, chi-squared and
+ * draw for the continuous uniform, discrete uniform, normal, Student's t, chi-squared, gamma and
  * Snedecor's F distributions, plus plain random variables. Distribution functions come from the
- * error, regularized gamma and regularized beta functions; the t, chi-squared and F quantiles
- * invert the cdf by Newton steps kept inside a bisection bracket, and their random draws invert
- * the cdf at a uniform number. Invalid parameters give NaN. Random numbers come from the
- * thread-safe System.Random.Shared.
+ * error, regularized gamma and regularized beta functions; the t, chi-squared, gamma and F
+ * quantiles invert the cdf by Newton steps kept inside a bisection bracket. Gamma random numbers
+ * come from a normal-based squeeze rejection method (boosted by a uniform power for shapes below
+ * 1), and the t, chi-squared and F random draws are built from gamma and normal draws, so a draw
+ * costs a few random numbers instead of a cdf inversion. Invalid parameters give NaN. Random
+ * numbers come from the thread-safe System.Random.Shared.
  */
 using System;
 
@@ -66,6 +68,28 @@
             return u;
         }
 
+        /// <summary>
+        /// Logarithm of a random number from the gamma distribution with shape a > 0 and scale 1.
+        /// The logarithm is returned so that draws for tiny shapes, which underflow, and ratios of
+        /// draws keep their precision.
+        /// </summary>
+        private static double logGammaVariate(double a) {
+            // Boost: a gamma(a) draw is a gamma(a + 1) draw times U^(1/a).
+            if (a < 1) return logGammaVariate(a + 1) + Math.Log(openUniform()) / a;
+            double d = a - 1.0 / 3, c = 1 / Math.Sqrt(9 * d);
+            while (true) {
+                double z, v;
+                do {
+                    z = rndNormal01();
+                    v = 1 + c * z;
+                } while (v <= 0);
+                v = v * v * v;
+                double u = openUniform(), z2 = z * z;
+                if (u < 1 - 0.0331 * z2 * z2 || Math.Log(u) < 0.5 * z2 + d * (1 - v + Math.Log(v)))
+                    return Math.Log(d) + Math.Log(v);
+            }
+        }
+
         /// <summary>Density of the continuous uniform distribution on [a, b], a &lt; b.</summary>
         public static double pdfUniformContinuous(double x, double a, double b) {
             if (isNaN(x, a, b) || !(a < b)) return double.NaN;
@@ -176,9 +200,14 @@
             return invertCdf(x => cdfStudentT(x, v), x => pdfStudentT(x, v), p, qntNormal(p, 0, 1), double.NegativeInfinity, double.PositiveInfinity);
         }
 
-        /// <summary>Random number from Student's t distribution with v > 0 degrees of freedom.</summary>
+        /// <summary>
+        /// Random number from Student's t distribution with v > 0 degrees of freedom, built as
+        /// Z / sqrt(X / v) with Z standard normal and X chi-squared with v degrees of freedom.
+        /// </summary>
         public static double rndStudentT(double v) {
-            return isDegree(v) ? qntStudentT(openUniform(), v) : double.NaN;
+            if (!isDegree(v)) return double.NaN;
+            // X / v is a gamma(v / 2) draw divided by v / 2.
+            return rndNormal01() * Math.Exp(-0.5 * (logGammaVariate(v / 2) - Math.Log(v / 2)));
         }
 
         /// <summary>Density of the chi-squared distribution with k > 0 degrees of freedom.</summary>
@@ -205,9 +234,47 @@
             return invertCdf(x => cdfChiSquared(x, k), x => pdfChiSquared(x, k), p, guess, 0, double.PositiveInfinity);
         }
 
-        /// <summary>Random number from the chi-squared distribution with k > 0 degrees of freedom.</summary>
+        /// <summary>
+        /// Random number from the chi-squared distribution with k > 0 degrees of freedom, built as
+        /// twice a gamma draw of shape k / 2.
+        /// </summary>
         public static double rndChiSquared(double k) {
-            return isDegree(k) ? qntChiSquared(openUniform(), k) : double.NaN;
+            return isDegree(k) ? 2 * Math.Exp(logGammaVariate(k / 2)) : double.NaN;
+        }
+
+        private static bool isGamma(double k, double theta) {
+            return isDegree(k) && isDegree(theta);
+        }
+
+        /// <summary>Density of the gamma distribution with shape k > 0 and scale theta > 0.</summary>
+        public static double pdfGamma(double x, double k, double theta) {
+            if (isNaN(x, k, theta) || !isGamma(k, theta)) return double.NaN;
+            if (x < 0 || double.IsPositiveInfinity(x)) return 0;
+            if (x == 0) return k < 1 ? double.PositiveInfinity : k == 1 ? 1 / theta : 0;
+            return Math.Exp((k - 1) * Math.Log(x / theta) - x / theta - Math.Log(theta) - SpecialFunctions.logGamma(k));
+        }
+
+        /// <summary>Cdf of the gamma distribution with shape k > 0 and scale theta > 0.</summary>
+        public static double cdfGamma(double x, double k, double theta) {
+            if (isNaN(x, k, theta) || !isGamma(k, theta)) return double.NaN;
+            if (x <= 0) return 0;
+            if (double.IsPositiveInfinity(x)) return 1;
+            return SpecialFunctions.regularizedGammaLower(k, x / theta);
+        }
+
+        /// <summary>Quantile of the gamma distribution, p in [0, 1], shape k > 0, scale theta > 0.</summary>
+        public static double qntGamma(double p, double k, double theta) {
+            if (isNaN(p, k, theta) || !isGamma(k, theta) || !isProbability(p)) return double.NaN;
+            if (p == 0) return 0;
+            if (p == 1) return double.PositiveInfinity;
+            // Wilson-Hilferty approximation for scale 1 as the starting point.
+            double c = 1 / (9 * k), guess = k * Math.Pow(Math.Max(1 - c + qntNormal(p, 0, 1) * Math.Sqrt(c), 0.01), 3);
+            return theta * invertCdf(x => SpecialFunctions.regularizedGammaLower(k, x), x => pdfGamma(x, k, 1), p, guess, 0, double.PositiveInfinity);
+        }
+
+        /// <summary>Random number from the gamma distribution with shape k > 0 and scale theta > 0.</summary>
+        public static double rndGamma(double k, double theta) {
+            return isGamma(k, theta) ? theta * Math.Exp(logGammaVariate(k)) : double.NaN;
         }
 
         /// <summary>Density of Snedecor's F distribution with d1 > 0 and d2 > 0 degrees of freedom.</summary>
@@ -235,9 +302,14 @@
             return invertCdf(x => cdfSnedecorF(x, d1, d2), x => pdfSnedecorF(x, d1, d2), p, d2 > 2 ? d2 / (d2 - 2) : 1, 0, double.PositiveInfinity);
         }
 
-        /// <summary>Random number from Snedecor's F distribution with d1 > 0 and d2 > 0 degrees of freedom.</summary>
+        /// <summary>
+        /// Random number from Snedecor's F distribution with d1 > 0 and d2 > 0 degrees of freedom,
+        /// built as (X1 / d1) / (X2 / d2) with independent chi-squared X1, X2 of d1 and d2 degrees.
+        /// </summary>
         public static double rndSnedecorF(double d1, double d2) {
-            return isDegree(d1) && isDegree(d2) ? qntSnedecorF(openUniform(), d1, d2) : double.NaN;
+            if (!isDegree(d1) || !isDegree(d2)) return double.NaN;
+            // Xi / di is a gamma(di / 2) draw divided by di / 2; the ratio is formed in logarithms.
+            return Math.Exp(logGammaVariate(d1 / 2) - Math.Log(d1 / 2) - logGammaVariate(d2 / 2) + Math.Log(d2 / 2));
         }
 
         /// <summary>Random number uniform in [0, 1).</summary>
